Looking up NameAttribute by type through TypeDescriptor on a class or property that carries no name gives null, so code that goes on to read Name fails with a NullReferenceException. An attribute built with a null name is a second oddity: it reports a null Name and does not count as default. An element without a name should look the same in every case: the lookup gives an attribute whose Name is empty and which reports itself as default. Writing the attribute with no argument may become legal and means the same. Elements with real names must behave as before.

NameAttribute has a single constructor, and it takes the name. That matters because of how the framework answers a lookup by type. When an AttributeCollection from TypeDescriptor is indexed with an attribute type that the element does not carry, it tries to supply a default: first a public static field called Default, then an instance made with a parameterless constructor, which it returns only if IsDefaultAttribute says true. NameAttribute offers neither route, so the indexer gives back null.

The type clearly means to take part in this scheme, since it overrides IsDefaultAttribute and treats an empty name as default. That override is of no use to the missing-attribute lookup today, because there is never an instance to ask. The habit of reading straight from such a lookup already exists in the program: TmComponent indexes TypeDescriptor.GetAttributes(this) with TmComponentCategoryAttribute and reads Category on the next line with no test in between. The same pattern written for names throws on the first unnamed element.

There is a second way to be unnamed that does not line up with the first. The constructor copies val into m_val and the setter copies value, so a null goes in unchanged. IsDefaultAttribute compares m_val with string.Empty, which is false for null, and the comment there even says so. The attribute then claims to hold a non-default name while Name returns null. Fixing only the lookup would leave readers to cope with both an empty and a null name, so I want both settled as one state.

For the lookup I choose a parameterless constructor that chains to the existing one with string.Empty. A public static Default field would also satisfy the framework, but Name has a setter, and I would rather not publish a named, shared instance that anyone can alter. Leaving it to each caller to test for null is the other option, and it repeats the same check everywhere while ignoring the IsDefaultAttribute override that exists for this purpose. The constructor makes the attribute legal with no argument; that simply means unnamed, which is harmless.

For null I put the conversion in the Name setter and let the constructor assign through Name, so there is one rule in one place. With the field initialiser still in place, m_val can then never be null, and the comparison in IsDefaultAttribute can stay exactly as it is. Widening that comparison to accept null instead would make the default test right but still hand a null Name to readers. Only the comment above the comparison becomes false, so it has to change, as does the constructor's description as required.

Take a class with no NameAttribute. Today the indexed lookup gives null and reading Name on it throws; afterwards it gives an instance whose Name is empty and whose IsDefaultAttribute returns true. Now take new NameAttribute(null). Today Name is null and IsDefaultAttribute returns false; afterwards Name is empty and IsDefaultAttribute returns true. A name such as "Gain" passes through the constructor and setter untouched, and still reports false.

The one visible shift is for code that uses a null result from the indexer to mean unnamed. It would now receive an object and has to ask IsDefaultAttribute instead. Whether any such caller exists still has to be checked. I put the rule in the class remarks so that it can be found there. Reading attributes with GetCustomAttributes is unaffected, because that call returns only what is actually applied and never makes up a default. Compiled uses that pass a string keep binding to the same constructor.

A test should look up NameAttribute through TypeDescriptor on an unmarked class and on an unmarked property, and expect a non-null result with an empty Name that is default. It should also cover null given to the constructor, null assigned through Name after a real name, and the form without an argument, all with the same outcome. A class marked with a real name should return that name and not be default, which guards against the empty default hiding an applied attribute.

@@ -176,21 +176,40 @@
 	/// <summary>
 	/// Attribute class that gives a name to the class, interface, property or field it is applied to.
 	///	</summary>
+	/// <remarks>
+	/// An element that does not carry this attribute counts as having an empty name.  Looking this attribute up
+	/// by type through System.ComponentModel.TypeDescriptor on such an element gives a NameAttribute whose Name
+	/// is empty, not null.  Use IsDefaultAttribute to find out whether the element has been given a name.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class|AttributeTargets.Interface|AttributeTargets.Property|AttributeTargets.Field)]
 	public class NameAttribute : Attribute
 	{
 		private string m_val=string.Empty;
 
 		/// <summary>
-		/// Required constructor.
-		/// </summary>
-		/// <param name="val">The name held by this attribute.</param>
+		/// The default constructor.  Creates an attribute with an empty name.
+		/// </summary>
+		/// <remarks>
+		/// System.ComponentModel.AttributeCollection uses this constructor to supply the default
+		/// attribute for an element that has no NameAttribute.  It returns that attribute only if
+		/// IsDefaultAttribute is true for it, so the name must stay empty here.
+		/// </remarks>
+		public NameAttribute() : this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// A constructor that accepts a name and initializes a new NameAttribute.
+		/// </summary>
+		/// <param name="val">The name held by this attribute.  Null is taken as an empty name.</param>
 		public NameAttribute(string val)
 		{
-			m_val = val;
-		}
-		/// <summary>
-		/// The name held by this attribute.
+			// Goes through the property so that null is treated the same way in both places.
+			Name = val;
+		}
+
+		/// <summary>
+		/// The name held by this attribute.  It is empty, never null, when no name has been given.
 		/// </summary>
 		public string Name
 		{
@@ -201,7 +220,8 @@
 
 			set
 			{
-				m_val = value;
+				// No name is always held as an empty string, which is what IsDefaultAttribute tests for.
+				m_val = (value == null) ? string.Empty : value;
 			}
 
 		}
@@ -212,7 +232,8 @@
 		/// <returns>True if the name is empty.</returns>
 		public override bool IsDefaultAttribute() 
 		{
-			// An empty name counts as default; a null name set through the property does not.
+			// An empty name counts as default.  A null name needs no test of its own, since the
+			// Name property stores it as an empty one.
 			if (m_val == string.Empty)
 			{
 				return true;
